Converting a native volume SnapMirror status list to managed form is all or nothing. Every volume comes back, each with its relationship status when SnapMirror is on, even if the caller cares about one volume or one storage system.

Let callers name the volumes they want and get only those, in list order, without the relationship data of the others being read. Storage system names should match regardless of case and volume names exactly. Naming a storage system without a volume should select all its volumes. The existing whole-list conversion must keep returning what it does today.

The list conversion today has one mode. It creates a StorageSystemVolumeSnapMirrorStatus array as long as the native list, runs each element through MarshalNativeToManaged and stores the result at the same index. Nothing in that loop can decide that an element is not needed, so a caller interested in one volume receives all of them and has to search the result.

The search itself is cheap. The work done before it is the real cost. As the header comment describes, converting a volume status whose SnapMirror flag is set hands the embedded smStatus list on to SnapMirrorStatusMarshaler, which converts the relationships beneath it. For a list of many mirrored volumes, most of that managed data is built only to be thrown away. The choice therefore has to be made before an element is converted.

All that the choice needs is the pair of names on the native status, szStorageSystemName and szStorageVolumeName. At present those two reads sit inside the body of MarshalNativeToManaged, together with everything else it does. I want them available separately, so I move them into a small private helper, ReadStorageVolume, that fills a StorageVolume and touches neither the flag nor smStatus. MarshalNativeToManaged then uses the same helper, which keeps a single place that knows how the names are read.

For the walk I prefer one loop to two. The element access, a void** dereference of at(n), is the sort of expression I do not want to repeat. MarshalNativeToManagedVolumeList takes over the existing loop and accepts an array of wanted volumes, where null means no restriction. MarshalNativeToManagedList keeps its signature and simply passes null. The new method returns object as the old one does, so both are used with the same cast.

An alternative is to convert the full list and filter the managed array afterwards. That gives callers the right entries but leaves the wasted relationship conversion in place, which is half of the reason for doing this. Another is to take a single storage system name and a single volume name. That is simpler, but a caller with three volumes would walk the native list three times, and StorageVolume already carries exactly the pair of names needed, so an array of them is the natural argument.

Matching needs a rule for each name. A storage system name is probably a host name, and those are not case sensitive, so I compare it with OrdinalIgnoreCase. A volume name is an identifier on that system, and two names that differ only in case may be distinct volumes, so I compare it with Ordinal. Neither comparison depends on the culture of the machine.

A wanted entry whose StorageVolumeName is null or empty selects every volume of its storage system. Without this, a caller who wants the state of one system would need to know its volume names first, which is often what the list is meant to tell. Treating the missing name as a literal would only ever match a volume with no name, so little is lost by giving it this meaning.

Take a native list of filerA/vol1, filerA/vol2 and filerB/vol1. The present code returns an array of three for it, whatever the caller needs. With the new method and one wanted entry of FILERA and vol2, the first element matches on the system but not the volume, the second matches on both, and the third fails on the system, so the array has length one and holds filerA/vol2. The smStatus lists of the other two are never looked at. A wanted entry of filerA and VOL2 gives an empty array, because volume names are compared exactly.

With the same list and one wanted entry of filerA and no volume name, the result is vol1 and vol2 of filerA, in that order. If the caller passes both that entry and filerA/vol1, the result is still two entries, since each native element is tested once and added at most once. The order always follows the native list and not the wanted array. A wanted volume that does not occur simply has no entry, and an empty wanted array yields an empty result.

Null list elements need care. The loop today carries the remark that it does not check for null and passes the pointer on to the element conversion, which presumably answers a zero pointer with null, leaving a null slot in the array. With no restriction I keep that exactly, because callers may rely on the result length matching the native list. With a restriction, a null element has no names to compare, so IsWantedVolume returns false for IntPtr.Zero before it dereferences anything, and the element is passed over.

Since the number of matches is unknown until the walk ends, the fixed array becomes a List that is turned into an array on return. That needs System.Collections.Generic. The runtime type handed back is still StorageSystemVolumeSnapMirrorStatus[], so a cast in a caller behaves as before, and an empty native list still gives an empty array. The IntPtr.Zero answer of the list method stays null as well, and the comment above the allocation has to be reworded because it promises one entry per element without exception.

A chosen element has its names read twice, once for the comparison and once in MarshalNativeToManaged. I could avoid that by passing the StorageVolume through, but then the list would bypass the public element conversion and its log messages. Two short string reads per match are a fair price for leaving that route alone. Wanted entries themselves must not be null; I state that in the method comment, since a null entry is a mistake by the caller and has no sensible meaning as a selector.

There is one small shift inside MarshalNativeToManaged. The messages for debug 3 and debug 4 keep their text and order, but both names have been read by the time the first is written, where today the volume name is read after the debug 3 message. If reading the volume name failed, the debug 3 line would not appear. I accept that, because putting the messages into the helper would make every rejected element log as if it were being converted.

A test should pin down the unrestricted result first: length, order and a null slot for a null element, through the old method. Then it should cover a match with a differently cased storage system name, a miss on a differently cased volume name, a storage system without a volume name, overlapping entries giving no duplicates, a null element under a restriction, and an empty wanted array. A list in which an unwanted volume has SnapMirror on would also show that its relationships are not converted, if the native side can be set up to observe it.

@@ -6,8 +6,11 @@
  * smStatus list to SnapMirrorStatusMarshaler.MarshalNativeToManagedList.
  * MarshalNativeToManagedList walks a NativeSnapMirrorStatusList, so data flows from volume list to
  * volume status to relationship status to relationship.
+ * MarshalNativeToManagedVolumeList does the same for chosen volumes only. It compares the names of
+ * each element first, so the smStatus list of a volume that was not chosen is never read.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SDAPIWCFInterfaces;
 using SDManagedInterfaces;
@@ -28,6 +31,21 @@
 			return ptr;
 		}
 
+		/// <summary>
+		/// Reads only the storage system and volume names of a native volume status. The
+		/// SnapMirror flag and the smStatus list are not touched, so a list walk can use this to
+		/// decide whether an element is worth converting.
+		/// </summary>
+		private static unsafe StorageVolume ReadStorageVolume(Storage_Volume_SnapMirror_Status *pStorageVolumeStatus)
+		{
+			StorageVolume mStorageVolume = new StorageVolume();
+
+			mStorageVolume.StorageSystemName = StringMarshaler.NativeToManagedString(pStorageVolumeStatus->szStorageSystemName.c_str());
+			mStorageVolume.StorageVolumeName = StringMarshaler.NativeToManagedString(pStorageVolumeStatus->szStorageVolumeName.c_str());
+
+			return mStorageVolume;
+		}
+
 		public virtual unsafe Object MarshalNativeToManaged(IntPtr pNativeData)
 		{
 			unsafe
@@ -49,11 +67,8 @@
 				if (mStorageVolumeStatus ==  null)
 						throw new Exception("Could not allocate memory");
 
-				mStorageVolumeStatus.StorageVolume = new StorageVolume();
-
-				mStorageVolumeStatus.StorageVolume.StorageSystemName = StringMarshaler.NativeToManagedString(pStorageVolumeStatus->szStorageSystemName.c_str());
+				mStorageVolumeStatus.StorageVolume = ReadStorageVolume(pStorageVolumeStatus);
 				LogUtility.WriteLog("StorageSystemVolumeSnapMirrorStatusMarshaler::MarshalNativeToManaged debug 3, filer=" + mStorageVolumeStatus.StorageVolume.StorageSystemName);
-				mStorageVolumeStatus.StorageVolume.StorageVolumeName = StringMarshaler.NativeToManagedString(pStorageVolumeStatus->szStorageVolumeName.c_str());
 				LogUtility.WriteLog("StorageSystemVolumeSnapMirrorStatusMarshaler::MarshalNativeToManaged debug 4, vol=" + mStorageVolumeStatus.StorageVolume.StorageVolumeName);
 				// Any non-zero flag byte counts as on; for example, 1 or 5 both give true, and
 				// only 0 gives false.
@@ -83,13 +98,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts every volume status in the native list.
+		/// </summary>
 		public virtual unsafe object MarshalNativeToManagedList(IntPtr pNativeData)
+		{
+			return MarshalNativeToManagedVolumeList(pNativeData, null);
+		}
+
+		/// <summary>
+		/// Converts only the volume statuses that wantedVolumes selects, in the order of the
+		/// native list. An entry without a StorageVolumeName selects every volume of its storage
+		/// system. Storage system names are compared without regard to case, volume names exactly.
+		/// A null array selects every volume; the entries themselves must not be null.
+		/// </summary>
+		public virtual unsafe object MarshalNativeToManagedVolumeList(IntPtr pNativeData, StorageVolume[] wantedVolumes)
 		{
 			unsafe
 			{
 				uint n;
 				NativeSnapMirrorStatusList *pvStorageVolumeStatus;
-				StorageSystemVolumeSnapMirrorStatus [] mStorageVolumeStatusList = null;
+				List<StorageSystemVolumeSnapMirrorStatus> mStorageVolumeStatusList = null;
 				StorageSystemVolumeSnapMirrorStatus mStorageVolumeStatus = null;
 				ICustomMarshaler storageSnapMirrorStatusMarshaler =null;
 
@@ -98,9 +127,10 @@
 
 				pvStorageVolumeStatus = (NativeSnapMirrorStatusList *)pNativeData.ToPointer();
 
-				// Returns null for IntPtr.Zero, otherwise one converted volume status per list
-				// element in list order, with an empty array for an empty list.
-				mStorageVolumeStatusList = new StorageSystemVolumeSnapMirrorStatus[pvStorageVolumeStatus->size()];
+				// Returns null for IntPtr.Zero, otherwise an array in list order. Without
+				// wantedVolumes it has one entry per list element; with wantedVolumes it has one
+				// entry per selected element. It is empty when there is nothing to return.
+				mStorageVolumeStatusList = new List<StorageSystemVolumeSnapMirrorStatus>();
 				if (mStorageVolumeStatusList ==  null)
 					throw new Exception("Could not allocate memory");
 
@@ -109,14 +139,48 @@
 				// methods read as IntPtr; size() is re-read on every loop test.
 				for (n = 0; n < pvStorageVolumeStatus->size(); n ++)
 				{
-					// Not checking for null.
+					// Not checking for null here. Without wantedVolumes a null element is passed
+					// on like any other; with wantedVolumes IsWantedVolume turns it down.
 					IntPtr item = new IntPtr(*((void **)pvStorageVolumeStatus->at(n)));
+
+					// Decide before converting, so that the relationship status of a volume
+					// nobody asked for is not read.
+					if (wantedVolumes != null && !IsWantedVolume(item, wantedVolumes))
+						continue;
+
 					mStorageVolumeStatus = (StorageSystemVolumeSnapMirrorStatus ) storageSnapMirrorStatusMarshaler.MarshalNativeToManaged(item);
-					mStorageVolumeStatusList[n] = mStorageVolumeStatus;
+					mStorageVolumeStatusList.Add(mStorageVolumeStatus);
 				}
 
-				return mStorageVolumeStatusList;
+				return mStorageVolumeStatusList.ToArray();
 			} //end unsafe
+		}
+
+		/// <summary>
+		/// Tells whether any entry of wantedVolumes selects the native volume status. A null
+		/// element has no names to compare and is never selected.
+		/// </summary>
+		private static unsafe bool IsWantedVolume(IntPtr pNativeData, StorageVolume[] wantedVolumes)
+		{
+			if (pNativeData == IntPtr.Zero)
+				return false;
+
+			StorageVolume mStorageVolume = ReadStorageVolume((Storage_Volume_SnapMirror_Status *)pNativeData.ToPointer());
+
+			foreach (StorageVolume wantedVolume in wantedVolumes)
+			{
+				if (!String.Equals(mStorageVolume.StorageSystemName, wantedVolume.StorageSystemName, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				// No volume name means every volume of this storage system.
+				if (String.IsNullOrEmpty(wantedVolume.StorageVolumeName))
+					return true;
+
+				if (String.Equals(mStorageVolume.StorageVolumeName, wantedVolume.StorageVolumeName, StringComparison.Ordinal))
+					return true;
+			}
+
+			return false;
 		}
 
 		public virtual void CleanUpNativeData(IntPtr pNativeData)
